The train table schema can be built from any set of assemblies, but the attributes it recognises in them are fixed. A record type from another assembly that is marked with its own table or field attributes cannot take part. The caller cannot correct this afterwards either, because the schema comes back already built. Let callers supply further table and field attributes when they create the schema, on top of the standard ones. Reject anything that is not an attribute type, and register nothing twice. Callers that pass only assemblies must get exactly the schema they get today.

CreateSchema takes a list of assemblies and adds all of them to the schema, so on the face of it the train table is open to record types from more than one place. The other half of the recognition is closed, though. The table attribute is always OpsTrainTableAttribute, and the field attributes are always the same four: OpsTrainTableFieldAttribute, SpecFieldAttribute, DataFieldPrimitiveAttribute... in fact only three when I count the calls, one for the report itself and two borrowed from elsewhere. An assembly whose records carry any other marker can be passed in, but its marker is never registered.

The caller has no good way around this. The method calls BuildSchema before it returns, and the comment there says that this runs only after every setting is in place. Adding to FieldAttributes on the returned object therefore comes too late, unless the caller builds a second time, and I would not rely on that being safe. The extra attributes have to reach the method before the build, which means they have to be arguments.

The two borrowed field attributes show that the need is natural. The schema already accepts properties marked for the specification and for primitive data fields, not just those marked for this report. What is missing is a way for a caller to do the same with an attribute this class does not know about, without this class having to reference it.

I want an overload rather than optional parameters on the existing method. The installer calls CreateSchema with a single-element list holding the assembly of OpsTrainTableRecord, and that call must go on compiling and meaning the same. An overload also keeps the one-argument signature in place for anything already compiled against it. The old form simply forwards with null for both extra sequences, so there is one body to maintain. Exposing the schema before it is built would be the other route, but it would hand every caller the duty of calling BuildSchema at the right moment.

Table and field attributes stay as two separate arguments, because the schema keeps them in two collections and nothing about a type tells me reliably which one it belongs to. A caller who only needs more field attributes passes null for the tables. A table attribute from outside also has to bring its own pattern table item type if it needs one. The built-in attribute does that in its constructor, and I keep that remark beside the built-in list, where someone writing a new attribute is likely to look.

Duplicates need a decision. A caller may well repeat a type, or pass OpsTrainTableFieldAttribute without knowing it is already there. Registering it twice would probably make the schema see the same property twice, so the sensible result is to skip it. I do not want to write the standard attributes down once for registration and again for comparison, so they move into two private arrays. The combined list starts as a copy of the relevant array, and extras are appended only if the list does not contain them yet. The standard order is kept and extras always follow.

Two examples settle the behaviour. With only the record assembly, the present code registers one table attribute and three field attributes, with OpsTrainTableFieldAttribute first and DataFieldPrimitiveAttribute last. The new code registers the same types in the same order, since null extras leave the copies untouched. Now suppose a caller wants a CableFieldAttribute of its own and passes that together with OpsTrainTableFieldAttribute. Today there is no argument for either. Afterwards the field collection holds four entries, the three standard ones and then CableFieldAttribute, and the repeated type is ignored.

A type that is not an attribute, such as typeof(string), can never mark anything, so accepting it silently would only give a table with missing columns. I throw an ArgumentException that names the type. A null element fails the same check, because IsAssignableFrom returns false for null. Both combined lists are computed before DocSchema.Create is called, so a bad argument is refused before any schema object exists. That matters in case Create records the schema under its name, which still has to be checked.

The rest of the method keeps its sequence: assemblies, then table attributes, then field attributes, then the document item type, then the build. The file's opening comment describes what CreateSchema registers, so it should mention the caller's attributes as well. The only new import is System, for Type, Attribute and ArgumentException.

A test should pin down the one-argument form first, checking the exact contents and order of both attribute collections. Next come an extra attribute of each kind landing after the standard ones, a repeated or already standard type appearing once, and an ArgumentException for typeof(string) and for a null element. The most useful check is end to end: a small record marked with a test attribute, whose property turns up in the built schema. That one proves the extras arrive before BuildSchema runs.

@@ -4,12 +4,15 @@
  * OpsTrainTableRecord, and sets OpsTrainTableDocumentItem as the item type. That item reads this
  * class's static ConfigPath to find templates. Update passes this instance to ReportUpdater with
  * the train table update command.
+ * An overload of CreateSchema also takes table and field attributes supplied by the caller and
+ * registers them after the built-in ones.
  */
 using Prisarix.CAE.Project;
 using Prisarix.CAE.Report._Common;
 using Prisarix.OPS.Attributes.Reports;
 using Prisarix.Studio.Attributes;
 using Prisarix.Studio.DocCore;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -24,6 +27,19 @@
         /// Single source for the schema name, so GetSchemaName always matches CreateSchema.
         /// </summary>
         public const string TrainTableSchemaName = "TrainTablePattern";
+
+        /// <summary>
+        /// Registered in every train table schema. The table attribute's constructor sets
+        /// OpsTrainTablePatternTableItem as the pattern table item type.
+        /// </summary>
+        private static readonly Type[] BuiltInTableAttributes = { typeof(OpsTrainTableAttribute) };
+
+        private static readonly Type[] BuiltInFieldAttributes =
+        {
+            typeof(OpsTrainTableFieldAttribute),
+            typeof(CAE.Model.BoM.Spec.SpecFieldAttribute),
+            typeof(Prisarix.Data.DataFieldPrimitiveAttribute)
+        };
 
         /// <summary>
         /// Static and shared by every instance and by OpsTrainTableDocumentItem; it is null until
@@ -64,20 +80,53 @@
         public static DocSchema CreateSchema(
             List<Assembly> assemblies)
         {
+            return CreateSchema(assemblies, null, null);
+        }
+
+        /// <summary>
+        /// Also registers the caller's own table and field attributes, after the built-in ones.
+        /// Either sequence may be null when there is nothing to add.
+        /// </summary>
+        public static DocSchema CreateSchema(
+            List<Assembly> assemblies,
+            IEnumerable<Type> extraTableAttributes,
+            IEnumerable<Type> extraFieldAttributes)
+        {
+            // Checked first, so a wrong type is refused before the schema is created.
+            List<Type> tableAttributes = CombineAttributes(BuiltInTableAttributes, extraTableAttributes);
+            List<Type> fieldAttributes = CombineAttributes(BuiltInFieldAttributes, extraFieldAttributes);
+
             DocSchema result = DocSchema.Create(TrainTableSchemaName);
             result.Assemblies.AddRange(assemblies);
 
-            // The table attribute's constructor sets OpsTrainTablePatternTableItem as the pattern
-            // table item type.
-            result.TableAttributes.Add(typeof(OpsTrainTableAttribute));
-            result.FieldAttributes.Add(typeof(OpsTrainTableFieldAttribute));
+            foreach (Type attribute in tableAttributes)
+                result.TableAttributes.Add(attribute);
+            foreach (Type attribute in fieldAttributes)
+                result.FieldAttributes.Add(attribute);
 
-            result.FieldAttributes.Add(typeof(CAE.Model.BoM.Spec.SpecFieldAttribute));
-            result.FieldAttributes.Add(typeof(Prisarix.Data.DataFieldPrimitiveAttribute));
             result.DocumentItemType = typeof(OpsTrainTableDocumentItem);
             // Runs only after every setting above is in place.
             result.BuildSchema();
             return result;
+        }
+
+        /// <summary>
+        /// Built-in attributes first, then the extra ones in the given order, each type once.
+        /// </summary>
+        private static List<Type> CombineAttributes(Type[] builtIn, IEnumerable<Type> extra)
+        {
+            List<Type> combined = new List<Type>(builtIn);
+            if (extra == null)
+                return combined;
+
+            foreach (Type attribute in extra)
+            {
+                if (!typeof(Attribute).IsAssignableFrom(attribute))
+                    throw new ArgumentException("Not an attribute type: " + attribute);
+                if (!combined.Contains(attribute))
+                    combined.Add(attribute);
+            }
+            return combined;
         }
         #endregion
 
